The hover animation on topic tiles misbehaves whenever the pointer crosses a tile quickly. Enter and exit each start fresh tweens without stopping the ones already running, so the move and the fade fight each other and the frame flickers. Each fade also restarts from a fixed alpha, so it snaps before animating. A tile hidden while raised comes back raised and highlighted, and a tile destroyed mid-fade keeps a tween writing to a destroyed object. Hovering should reverse smoothly from wherever the tile is, and the tile should always return to rest when hidden or destroyed.

Today `OnVideoImagePointerEnter` and `OnVideoImagePointerExit` are near copies of each other. Each sets a local duration of 0.4, calls `transform.DOLocalMoveZ` toward -150 or 0, and then starts a `DOTween.To` whose getter returns a constant: 0.0 on enter and 1.0 on exit. The setter looks up the `CanvasGroup` on `selectFrameObj` and writes the alpha. Neither method keeps the tweens it creates, and neither stops the ones created before. Both end with an empty `OnComplete` callback that does nothing.

The file's own comments already admit one symptom. Entering during an exit fade snaps the frame to transparent before it fades in again, because the getter ignores the current alpha. The bigger problem is not stated. When the pointer leaves and comes back within 0.4 seconds, the exit tweens are still alive. Both `DOLocalMoveZ` tweens drive the same transform, and both `DOTween.To` tweens drive the same alpha. Every frame both setters run, and whichever updates last wins. The tile jitters in z, and the frame's alpha jumps between a rising and a falling value until the older tween runs out. A quick sweep of the pointer across a row of tiles does exactly this.

Two more gaps come from nothing holding on to the tweens. A tile can be deactivated while raised, for example when the list page changes or the jump to the topic detail hides the list. Pointer exit may never arrive then, and nothing else puts the tile back to z 0 and alpha 0. The fade setter also closes over `selectFrameObj` and calls `GetComponent` on it every tick. If the tile is destroyed during the 0.4 seconds, the tween keeps running against a destroyed object. Unity then throws a missing reference error on every frame until the tween ends.

The outcome I want is simple. Entering and exiting each reverse the animation from wherever the tile and frame are right now. Only one move and one fade run at any time. Disabling a tile returns it to rest at once. Destroying a tile leaves no tween writing to it. The public names `OnVideoImagePointerEnter` and `OnVideoImagePointerExit` stay, because the prefab's pointer events almost certainly point at them. So do `OnDetailButtonClick` and `OnVideoImageClick`, which call the exit method. I am only changing what those methods do inside.

I will keep the two running tweens in fields, `mHoverMoveTween` and `mHoverFadeTween`, both typed `Tweener`. `DOLocalMoveZ` and `DOTween.To` both return subclasses of that type, and DOTween is already imported. A single private `PlayHoverAnimation(bool hovered)` replaces the duplicated bodies. It first calls `KillHoverTweens`, which kills each stored tween only while `IsActive()` is true and then clears the field. That check matters because DOTween auto-kills a tween when it completes, and killing an already dead tween is pointless. With both tweens killed first, the fight between old and new tweens cannot happen.

I considered the alternative the code itself hints at: keep one tween per direction and call `PlayBackwards` on it, or use `SetAutoKill(false)` with `PlayForward`/`PlayBackwards`. That would reuse the 0.4 second tweens. But it ties enter and exit to one tween built for one start value, and the fade here is a free `DOTween.To` with no target. Killing and rebuilding from current values is easier to follow and cannot drift. The fade getter becomes `() => frameGroup.alpha`, so DOTween reads the real alpha when the tween starts. The move already starts from the transform's current z, because `DOLocalMoveZ` reads its start value itself.

Starting from the current values raises a timing question. If a half-finished exit is reversed, a full 0.4 seconds for the short way back feels sluggish. I will scale the duration by how much is left. The fraction of z left is |targetZ − current z| / |HOVER_LOCAL_Z|, and the fraction of alpha left is |targetAlpha − current alpha|. I take the larger of the two, clamp it to 0..1, and multiply by `HOVER_ANIMATION_DURATION`. Taking the larger fraction covers a frame whose alpha is out of step with z, so whichever value has further to go sets the pace. A tile fully at rest still takes the full 0.4 seconds to rise, exactly as today. The -150 and 0.4 become the constants `HOVER_LOCAL_Z` and `HOVER_ANIMATION_DURATION`, so the three places that use them cannot disagree.

Here is an example. Say the pointer re-enters while the frame is at alpha 0.25 and the tile is at z -37.5, part way through an exit. Today the new enter snaps alpha to 0 and fades to 1 over 0.4 seconds. Meanwhile the old exit tweens keep pushing alpha toward 0 and z toward 0 until they finish, so the two sets fight. With the new code the exit tweens are killed first. The fraction of z left is 112.5 / 150 = 0.75, and the fraction of alpha left is 0.75, so the new tweens run for 0.3 seconds. They go from 0.25 to 1 and from -37.5 to -150 without a jump. For a tile at rest (z 0, alpha 0), enter gives both fractions as 1 and a duration of 0.4, matching today.

The `CanvasGroup` is fetched through a small `GetSelectFrameGroup` that caches it on first use. This is not about speed. The fade getter, the setter and the reset all need the same object, and I want one Unity null check for it. That check is true both when the component is missing and when it has already been destroyed during teardown. If it is null, the fade is skipped and its fraction counts as 0, so the move still plays. I fetch lazily rather than in `InitComponent`, because a pointer event reaching a tile before its `Start` has run should not hit an empty field.

For hiding, I add `OnDisable`, which calls `ResetHoverState`. That method kills the hover tweens, sets the local z back to 0 while keeping x and y, and sets the frame alpha to 0 if the group still exists. This is the same resting state that a finished exit reaches, so a tile that comes back shows nothing unusual. There is one case to watch. `OnVideoImageClick` and `OnDetailButtonClick` jump and then call the exit method. If the jump hides the list in the same frame, the exit tweens start on a tile that is about to be disabled. `OnDisable` then kills them and snaps to rest, which is the result the exit would have reached anyway.

For destruction, `OnDestroy` calls `KillHoverTweens` before its existing `Resources.UnloadUnusedAssets()` call. `OnDisable` already runs before `OnDestroy` for an active tile. But a tile destroyed while inactive skips `OnDisable`, so killing again in `OnDestroy` costs nothing and closes that path. Reordering against the unload is harmless, since the kill only touches DOTween state.

The other methods stay as they are. `SetData`, the exposure logic in `Update` and `IsInCurrentPage`, the click handlers and the error page have nothing to do with hover. The comment in `OnDetailButtonClick` about reversing the hover after the jump is still true. The two comments inside the old enter and exit bodies describe the fixed start values, and they go away with those bodies. The new summary on `PlayHoverAnimation` says what now happens instead. The file header mentions pointer enter and exit, so I will extend it to say the animation reverses from the current state and rests when the tile is disabled.

A test should pin down four things. First, calling enter then exit right away leaves exactly one active move tween and one active fade tween. Second, after exit completes, z is 0 and alpha is 0 even if enter was interrupted. Third, entering from alpha 0.25 and z -37.5 gives a 0.3 second tween that starts at 0.25 rather than 0. Fourth, deactivating a raised tile resets it to z 0 and alpha 0, and destroying a tile mid-fade raises no missing reference errors on later frames.

@@ -1,8 +1,10 @@
 /*
  * Represents one topic tile in a list. SetData stores the topic, shows a title cut to 14
  * characters with an ellipsis, and loads the full or small poster according to QualityConstant.
- * Pointer enter and exit tween the tile along local z and fade the select frame in or out; a click
- * jumps to the topic detail and reverses the hover state. Update sends one exposure to
+ * Pointer enter and exit tween the tile along local z and fade the select frame in or out, always
+ * stopping the previous hover animation and continuing from the tile's current z and alpha; a
+ * disabled tile is put back to rest at once. A click jumps to the topic detail and reverses the
+ * hover state. Update sends one exposure to
  * TraceManager on the first frame the tile's parent is child 2 of its grandparent.
  */
 using DG.Tweening;
@@ -17,9 +19,23 @@
 
     public Text title;
 
+    /// <summary>
+    /// Local z the tile rises to while hovered, and the time a full rise or fall takes.
+    /// </summary>
+    private const float HOVER_LOCAL_Z = -150f;
+    private const float HOVER_ANIMATION_DURATION = 0.4f;
+
     private caltetra.VRVideoTopicInfo mTopicInfo;
     protected GameObject mErrorPage;
 
+    /// <summary>
+    /// The move and fade tweens of the hover animation now running, if any. They are killed
+    /// before a new hover animation starts and when the tile is disabled or destroyed.
+    /// </summary>
+    private Tweener mHoverMoveTween;
+    private Tweener mHoverFadeTween;
+    private CanvasGroup mSelectFrameGroup;
+
     private TraceManager mTraceManager;
     /// <summary>
     /// Set once the exposure is sent, so Update reports the tile at most once; InitComponent clears
@@ -30,6 +46,14 @@
     public void Start()
     {
         InitComponent();
+    }
+
+    /// <summary>
+    /// A tile hidden while hovered may never get its pointer exit, so it is put back to rest here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetHoverState();
     }
 
     private void InitComponent()
@@ -45,6 +69,15 @@
         mIsAlreadyTopicExposure = false;
     }
 
+    private CanvasGroup GetSelectFrameGroup()
+    {
+        if (mSelectFrameGroup == null && selectFrameObj != null)
+        {
+            mSelectFrameGroup = selectFrameObj.GetComponent<CanvasGroup>();
+        }
+        return mSelectFrameGroup;
+    }
+
     public void SetData(caltetra.VRVideoTopicInfo topicInfo)
     {
         mTopicInfo = topicInfo;
@@ -103,36 +136,43 @@
 
     public void OnVideoImagePointerEnter()
     {
-        float animationDuration = 0.4f;
-
-        transform.DOLocalMoveZ(-150, animationDuration);
-
-        // The tween starts from a fixed 0 rather than the frame's current alpha, so entering
-        // during an exit fade snaps the frame to transparent before it fades in again.
-        DOTween.To(() => 0.0f,
-            (alpha) =>
-            {
-                selectFrameObj.GetComponent<CanvasGroup>().alpha = alpha;
-            }, 1.0f, animationDuration).OnComplete(() =>
-            {
-            });
+        PlayHoverAnimation(true);
     }
 
     public void OnVideoImagePointerExit()
     {
-        float animationDuration = 0.4f;
-
-        transform.DOLocalMoveZ(0, animationDuration);
-
-        // Likewise starts from a fixed 1, fading the frame out over the same 0.4 s as the move
-        // back to z 0.
-        DOTween.To(() => 1.0f,
-            (alpha) =>
-            {
-                selectFrameObj.GetComponent<CanvasGroup>().alpha = alpha;
-            }, 0.0f, animationDuration).OnComplete(() =>
-            {
-            });
+        PlayHoverAnimation(false);
+    }
+
+    /// <summary>
+    /// Moves the tile toward its hovered or resting z and fades the select frame toward 1 or 0.
+    /// The hover animation still running is killed first, and the new one starts from the tile's
+    /// current z and the frame's current alpha, so crossing in and out quickly reverses smoothly
+    /// instead of two animations fighting. The time is HOVER_ANIMATION_DURATION scaled by the
+    /// larger share of z or alpha still to cover, so a tile at rest still takes the full time.
+    /// </summary>
+    private void PlayHoverAnimation(bool hovered)
+    {
+        KillHoverTweens();
+
+        float targetZ = hovered ? HOVER_LOCAL_Z : 0f;
+        float targetAlpha = hovered ? 1.0f : 0.0f;
+
+        CanvasGroup frameGroup = GetSelectFrameGroup();
+        float zLeft = Mathf.Abs(targetZ - transform.localPosition.z) / Mathf.Abs(HOVER_LOCAL_Z);
+        float alphaLeft = frameGroup != null ? Mathf.Abs(targetAlpha - frameGroup.alpha) : 0f;
+        float duration = HOVER_ANIMATION_DURATION * Mathf.Clamp01(Mathf.Max(zLeft, alphaLeft));
+
+        mHoverMoveTween = transform.DOLocalMoveZ(targetZ, duration);
+
+        if (frameGroup != null)
+        {
+            mHoverFadeTween = DOTween.To(() => frameGroup.alpha,
+                (alpha) =>
+                {
+                    frameGroup.alpha = alpha;
+                }, targetAlpha, duration);
+        }
     }
 
     /// <summary>
@@ -178,11 +218,47 @@
         }
     }
 
-    /// <summary>
-    /// Asks Unity to free assets no longer referenced once the tile is destroyed.
+    private void KillHoverTweens()
+    {
+        if (mHoverMoveTween != null && mHoverMoveTween.IsActive())
+        {
+            mHoverMoveTween.Kill();
+        }
+        mHoverMoveTween = null;
+
+        if (mHoverFadeTween != null && mHoverFadeTween.IsActive())
+        {
+            mHoverFadeTween.Kill();
+        }
+        mHoverFadeTween = null;
+    }
+
+    /// <summary>
+    /// Stops any hover animation and puts the tile at z 0 with the select frame transparent, the
+    /// same state a finished pointer exit leaves.
+    /// </summary>
+    private void ResetHoverState()
+    {
+        KillHoverTweens();
+
+        Vector3 localPosition = transform.localPosition;
+        localPosition.z = 0f;
+        transform.localPosition = localPosition;
+
+        CanvasGroup frameGroup = GetSelectFrameGroup();
+        if (frameGroup != null)
+        {
+            frameGroup.alpha = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Stops any hover animation, so no tween keeps writing to the destroyed tile, and asks Unity
+    /// to free assets no longer referenced once the tile is destroyed.
     /// </summary>
     private void OnDestroy()
     {
+        KillHoverTweens();
         Resources.UnloadUnusedAssets();
     }
 }
